When an exported grid comes out with wrong or missing styling, nothing shows how its css classes were read or matched. Two parsed classes with the same index fail with an exception that names neither of them, a repeated selector is merged silently, and a requested name without a class is passed over. Make these cases traceable, along with how many classes were read and the order in which matches are applied. It should be possible to switch this on through the trace source name DocumentExport.Css, and it should stay silent by default. Resulting styles and exceptions must not change.

The collection makes several decisions that shape the exported styling and tells nobody about any of them. While reading css it orders the parsed classes by Index, adds new ones and merges repeated ones. While applying css it looks up each requested name and keeps the matches in a sorted list. If the output looks wrong, the only way to learn which of these steps caused it is to attach a debugger.

The index collision is the worst of them. The call to sorted.Add throws when two classes carry the same Index, and the ArgumentException it raises speaks of a duplicate key, not of css. If .a and .b both arrive with Index 4, today the caller gets that exception and neither class name. I want an error event just before the Add that gives '.a', '.b' and 4. The Add itself stays where it is, so the same exception still leaves the method. Wrapping it in a friendlier exception would also carry the names, but it would change what callers catch, and skipping the second class would hide a real parsing fault.

For the channel I choose a TraceSource from System.Diagnostics. Its switch is off unless the application configuration turns it on, so existing sites see nothing new, and it needs no package. Plain Trace.WriteLine would reach every listener in every host, with no level to filter on, which is too noisy for a lookup that may well run once per exported element. The source gets the fixed name DocumentExport.Css, because an administrator has to type it into configuration and it should not move if a class is renamed.

Reading css gets two more events. When a selector is already present, its style is merged into the first definition, and a verbose event names the class and the index it keeps. After the loop an information event gives the number of classes read and the number now held. With a collection that already holds 2 classes and a text that defines 3, one of them a repeat, it reports 3 read and 4 held, next to one merge event. A text that produces no classes at all shows up as 0 read, which today looks exactly like success.

In the lookup, the test on ContainsKey has no other branch, so a miss leaves no trace. Suppose .alt has index 1 and .header has index 3, and the requested names are Header, Missing and Alt. The sorted list ends up as .alt then .header both before and after the change, and that order is easy to misread, since it follows definition and not the request. Now a verbose event says that '.missing' has no class, and a second one lists .alt, .header as the merge order. The miss event shows the lower-cased key with its dot, because that is the string actually compared.

A few edge cases matter. A name requested twice is stored under the same index, so the order event lists it once, whereas a name missing twice is reported twice, which is honest about the input. When nothing matches, the order event is skipped, as the miss events already say it all. Class names go in as format arguments and never as part of the format string, so braces in a selector cannot break the message.

Cost is the other concern. TraceEvent checks the switch before it formats anything, so a miss costs little more than a small argument array. Joining the matched keys is real work, so I put that behind an explicit ShouldTrace check. These calls are also conditional on the TRACE symbol; release builds normally define it, but that still has to be checked for this project.

InlineStyleCollection and LinkedStyleCollection derive from this class, and the linked one passes its css on to AddStyles, so both gain the events without any work of their own. A test should attach a listener with the switch at Verbose and pin down the collision event followed by the unchanged ArgumentException, the merge and summary events, and the miss and order events for the example above. It should also confirm that nothing is written with the switch left at its default.

@@ -1,12 +1,19 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 namespace Infragistics.WebUI.UltraWebGrid.DocumentExport
 {
     internal class CssClassCollection : Dictionary<string,CssClass>
     {
+        /// <summary>
+        /// Reports how css classes are read and matched. It is silent unless the source is
+        /// switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("DocumentExport.Css");
+
         public CssClassCollection()
         {
         }
@@ -33,6 +40,14 @@
 				SortedList<int, string> sorted = new SortedList<int, string>();
 				foreach (KeyValuePair<string, CssClass> cssClass in classes)
 				{
+					// The exception thrown by Add does not tell which classes collide, so both
+					// are named here first.
+					if (sorted.ContainsKey(cssClass.Value.Index))
+					{
+						traceSource.TraceEvent(TraceEventType.Error, 1,
+							"Classes '{0}' and '{1}' share index {2} and cannot be ordered.",
+							sorted[cssClass.Value.Index], cssClass.Key, cssClass.Value.Index);
+					}
 					sorted.Add(cssClass.Value.Index, cssClass.Key);
 				}
 
@@ -53,8 +68,16 @@
 						// A repeated selector is merged into the first definition rather than
 						// replacing it.
 						this[className.Value].Style.MergeWith(sameClass.Style);
+						traceSource.TraceEvent(TraceEventType.Verbose, 2,
+							"Class '{0}' was already defined; the repeat was merged into index {1}.",
+							className.Value, this[className.Value].Index);
 					}
 				}
+
+				// Zero classes read means that the text held no class the analyzer could find.
+				traceSource.TraceEvent(TraceEventType.Information, 3,
+					"Read {0} css classes; the collection now holds {1}.",
+					classes.Count, this.Count);
 			}
 		}
 
@@ -91,6 +114,19 @@
                 {
                     sorted[this[className].Index] = className;
                 }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 4,
+                        "No css class is defined for '{0}'.", className);
+                }
+            }
+
+            // The names are joined only when the result is going to be traced.
+            if (sorted.Count > 0 && traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 5,
+                    "Css classes are merged in this order: {0}.",
+                    string.Join(", ", new List<string>(sorted.Values).ToArray()));
             }
 
             string key;
